The tests show that exporting the same CAM part twice leaves one tagged document in the session. They never show the other side: exporting a different part must not replace the first part's document. Add a case that pins this down.

The export test writes bracket.mcx, opens it with FileManager.Open, calls plugIn.Export(0) and runs WaitForExport. It then does the same again with new content at the same path. After attaching, Window.AllWindows.Single() shows that the second export replaced the tagged document. The document is tagged with its CAM path in CustomProperties["OriginalFileName"]. What decides a replacement is probably a match on that property. A test that only ever exports one path cannot tell a correct match apart from "always reuse the open window". With a broken match, the existing test would still pass while every export overwrote whatever part the user had open.

I want a second case that exports two parts at different paths into the same fresh session. It should check that both documents survive, each with its own original file name and main part name. The write, open, export and wait steps would then be repeated four times across the tests, so I add a small helper that does them and returns the part path. I leave the existing test as it is. Its in-between checks, such as the temp-folder snapshot compared between the two exports, do not fit the helper, and it should keep every check it has.

For bracket.mcx followed by plate.mcx, the session should now hold exactly two windows. One document has OriginalFileName equal to the bracket path and MainPart.Name "bracket". The other has the plate path and "plate". If the match were by window rather than by path, AllWindows.Count() would be 1 and the bracket lookup would fail. I compare the property values with object.Equals, as the existing Assert.Equal does, so I make no assumption about the value's static type. Each test has its own SPACECLAIM_SESSIONS folder, so AttachToTheSession still finds exactly one session. The fresh folder also means no windows from other tests get counted.

@@ -64,6 +64,18 @@
             SpinWait.SpinUntil(() => AddInGateKeeper.Busy, 1000);
             // Fails the test if the export is still holding the gate after 30 seconds.
             Assert.True(SpinWait.SpinUntil(() => !AddInGateKeeper.Busy, 30000));
+        }
+
+        /// <summary>
+        /// Writes a CAM part, opens it and exports it, returning once the export has finished.
+        /// </summary>
+        private string ExportPart(string name, string content)
+        {
+            string part = WriteFile(name, content);
+            Assert.True(FileManager.Open(false, part, true));
+            Assert.Equal(MCamReturn.NoErrors, plugIn.Export(0));
+            WaitForExport();
+            return part;
         }
 
         /// <summary>
@@ -132,6 +144,19 @@
         }
 
         [Fact]
+        public void ExportsOfDifferentPartsKeepTheirOwnDocuments()
+        {
+            string bracket = ExportPart("bracket.mcx", "bracket");
+            string plate = ExportPart("plate.mcx", "plate");
+
+            AttachToTheSession();
+            // The second export is for another part, so it replaces nothing: one window per part.
+            Assert.Equal(2, Window.AllWindows.Count());
+            Assert.Contains(Window.AllWindows, w => Equals(w.Document.CustomProperties["OriginalFileName"].Value, bracket) && w.Document.MainPart.Name == "bracket");
+            Assert.Contains(Window.AllWindows, w => Equals(w.Document.CustomProperties["OriginalFileName"].Value, plate) && w.Document.MainPart.Name == "plate");
+        }
+
+        [Fact]
         public void ImportToSpaceClaimOpensTheFileAndDeletesIt()
         {
             string file = WriteFile("plate.sat", "plate");
